In the controllers list, a row's arm, remove and add-local actions always look usable, even when the parent list's own command would refuse that controller. The user taps an enabled button and nothing happens.

Each row action should be available exactly when the matching parent command accepts the row's controller. A bound view should be told when that may have changed, either because the parent command says so or because the row is given another controller. It is fine if reading an action twice now gives the same command. A row built with a missing command must keep working as it does today.

Each of the three row actions is an expression-bodied property that builds a fresh MvxCommand from a single delegate, the one that calls Execute on the shared command with the row's controller. An MvxCommand without a condition answers true to every CanExecute call. The shared command's own CanExecute is never consulted on the row's behalf, so whatever rule the parent applies to a particular controller is lost on the way to the button.

Suppose the shared remove command refuses controller A and accepts controller B. Under the present lines, RemoveCommand.CanExecute() on the row for A returns true. Execute then reaches the shared command, which, being presumably an MvxCommand of its own, checks its condition and quietly does nothing. With the new lines the row for A answers false and the row for B answers true, so a view that follows CanExecute can disable the first button and leave the second alone. Where a shared command has no condition, both rows answer true, as they do now.

Passing a condition into the existing expression bodies would be the smallest step, but it solves only half of the need. A binding usually reads the property once, asks CanExecute, and then listens to CanExecuteChanged on the instance it got. Because each read creates another instance that the row does not keep, nobody could ever raise that event on the one the view holds. The button would be right when the row appears and go stale afterwards. So the row has to own one command per action for its whole life, and the properties simply return it. A caller that compares two reads will now see the same object, which I consider harmless.

The private fields that hold the shared commands then have no separate purpose. I let them hold the row's own commands instead, and the shared command lives on inside the delegates built by a small helper, CreateRowCommand. Having one helper also means the three actions cannot drift apart. It has a second benefit: inside it, controller can only mean the field, whereas a lambda written directly in the constructor would capture the parameter of the same name and keep using the first controller after a reassignment.

That matters because Controller has a public setter. If a row goes from A to B, the remove action in the example should go from unavailable to available. The delegates read the field at call time, so the answer is right at once, but the view needs a prompt to ask again. The setter therefore raises CanExecuteChanged on the three row commands after SetProperty. Raising it when the same controller is assigned again costs a redundant query and nothing more, so I do not make it conditional.

The other trigger is the parent. When a shared command raises CanExecuteChanged, the row passes the signal on. One handler refreshes all three row commands; telling them apart would need three handlers to save a few cheap queries. The handler is kept in a field on purpose: MvvmCross commands can hold their listeners through weak references, and a lambda stored nowhere else could be collected, after which the refresh would silently stop. It also has to be assigned before the first CreateRowCommand call, since that is where it is attached.

If a shared command holds listeners strongly instead, it keeps a discarded row alive for as long as the command itself lives. ControllersViewModel passes its own ArmedCommand, RemoveCommand and AddLocalControllerCommand to each row, so that is probably bounded by the list's lifetime, and I accept it rather than introduce a detach step that the parent would have to remember. It still has to be checked that the parent raises the event on the same instances it hands to the rows; if it creates a new command on every read, the rows would be right initially but would miss later signals.

The constructor comment promises that a null command fails only when its action is used, and I want that to stay true. Attaching to a null command would throw during construction, so the helper skips it there, and the condition treats a missing command as available. For a row built with a null remove command, CanExecute() returns true before and after, and Execute() throws a NullReferenceException before and after. Disabling such an action might look tidier, but it would hide a wiring mistake that surfaces today.

Tests should pin down that a row follows a shared command which refuses one controller and accepts another, and that execution still passes the row's current controller. They should also check that CanExecuteChanged fires on a previously obtained row command both when the shared command raises it and when Controller is replaced, and that construction with null commands succeeds. In a unit test the MvvmCross main-thread dispatcher may need a stub for the event to arrive.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
 using SmartHome.Core.Models;
@@ -14,9 +15,14 @@
         #region "Private Fields"
 
         ControllerModel controller;
-        IMvxCommand<ControllerModel> armedCommand;
-        IMvxCommand<ControllerModel> removeCommand;
-        IMvxCommand<ControllerModel> addLocalControllerCommand;
+
+        // One command per action for the life of the row, so a bound view can listen to it.
+        readonly MvxCommand armedCommand;
+        readonly MvxCommand removeCommand;
+        readonly MvxCommand addLocalControllerCommand;
+
+        // Kept in a field because the shared commands may hold their listeners only weakly.
+        readonly EventHandler sharedCanExecuteChanged;
         #endregion
 
         #region "Public Fields"
@@ -29,6 +35,7 @@
             get { return controller; }
             set {
                 SetProperty(ref controller, value);
+                RaiseRowCanExecuteChanged();
             }
         }
 
@@ -45,22 +52,22 @@
         public string DisarmString => TextSource.GetText(LanguageResources.DisarmString);
 
         /// <summary>
-        /// Gets the armed command.
+        /// Gets the armed command, available when the shared command accepts this controller.
         /// </summary>
         /// <value>The armed command.</value>
-        public IMvxCommand ArmedCommand => new MvxCommand(() => armedCommand.Execute(controller));
+        public IMvxCommand ArmedCommand => armedCommand;
 
         /// <summary>
-        /// Gets the remove command.
+        /// Gets the remove command, available when the shared command accepts this controller.
         /// </summary>
         /// <value>The remove command.</value>
-        public IMvxCommand RemoveCommand => new MvxCommand(() => removeCommand.Execute(controller));
+        public IMvxCommand RemoveCommand => removeCommand;
 
         /// <summary>
-        /// Gets the add local controller command.
+        /// Gets the add local controller command, available when the shared command accepts this controller.
         /// </summary>
         /// <value>The add local controller command.</value>
-        public IMvxCommand AddLocalControllerCommand => new MvxCommand(() => addLocalControllerCommand.Execute(controller));
+        public IMvxCommand AddLocalControllerCommand => addLocalControllerCommand;
 
         /// <summary>
         /// Gets the text source.
@@ -77,9 +84,38 @@
         {
             // No null checks: a null command only fails when that row action is used.
             this.controller = controller;
-            this.armedCommand = armedCommand;
-            this.removeCommand = removeCommand;
-            this.addLocalControllerCommand = addLocalControllerCommand;
+            sharedCanExecuteChanged = (sender, e) => RaiseRowCanExecuteChanged();
+            this.armedCommand = CreateRowCommand(armedCommand);
+            this.removeCommand = CreateRowCommand(removeCommand);
+            this.addLocalControllerCommand = CreateRowCommand(addLocalControllerCommand);
+        }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Wraps a shared command for this row, following both its action and its availability.
+        /// </summary>
+        MvxCommand CreateRowCommand(IMvxCommand<ControllerModel> sharedCommand)
+        {
+            if (sharedCommand != null) {
+                sharedCommand.CanExecuteChanged += sharedCanExecuteChanged;
+            }
+
+            // A missing shared command leaves the row action available, so it still fails only on use.
+            return new MvxCommand(
+                () => sharedCommand.Execute(controller),
+                () => sharedCommand == null || sharedCommand.CanExecute(controller));
+        }
+
+        /// <summary>
+        /// Tells bound views to ask again whether the row actions are available.
+        /// </summary>
+        void RaiseRowCanExecuteChanged()
+        {
+            armedCommand.RaiseCanExecuteChanged();
+            removeCommand.RaiseCanExecuteChanged();
+            addLocalControllerCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
